Several office workflow templates exist as counterparts to vessel ones, such as the office accident log beside the vessel accident, but nothing in the template list records which belongs to which. The only clue is the member name, and the display names don't help, since the office accident template is labelled just "Accident". Callers should be able to ask whether a template is an office one, get the vessel template behind it, and get the office template for a vessel one, with a clear answer when none exists. Existing numeric values, display names and key values must stay as they are.

The enum gives each workflow template a member, and each member carries an EnumValueData attribute with a display name and a key value. The office group follows the same pattern: OfficeMOCStages has the name "Office MOC Stages" and key SYST00000028, OfficeAccident has the name "Accident" and key SYST00000087, and so on up to OfficeMOCTaskDetail with SYST00000125. Each of these has a vessel template of the same kind, yet that relation lives only in the reader's head, through the Office prefix on the identifier.

The metadata cannot stand in for the missing relation. OfficeAccident, OfficeIncident, OfficeNearMiss and OfficeObservation have display names with no mention of the office at all, while the two MOC ones do say "Office". So a test on the display name gives different answers within the same group. The key values don't help either: the office ones run 28, 87, 88, 89, 90 and 125, which is no range anyone should write a comparison against.

The numeric values are equally poor ground. The header comment says they follow declaration order, with ORBPartA at 0 and OfficeMOCTaskDetail at 19. From that, OfficeMOCStages is 14 and the office members happen to be contiguous today, but the same comment says new members go at the end. The first vessel template appended there would break any rule of the form "14 and above is office". Arithmetic between the two groups fails as well, because OfficeMOCStages comes before OfficeAccident and OfficeMOCTaskDetail sits apart from OfficeMOCStages.

What callers need is small. They want to know whether a template is an office one, which vessel template it corresponds to, and which office template, if any, belongs to a given vessel template. Any code that has to treat an office accident like an accident probably lists both members by hand at the moment, and every such list is a place where a later office template can be forgotten.

I see two natural shapes. One is a switch in an extension class, with one case per pair and a second switch for the reverse direction. The other is a marker on the member itself, next to EnumValueData. I prefer the marker, because this enum already keeps its facts about a member in attributes on that member. Whoever copies an office member to create the next one copies the marker too and has to think about its argument, whereas a switch further down is easy to miss.

I also considered putting the relation into EnumValueData as another property. That type comes from the DataAttributes namespace and is probably used on many enums that have no idea of office and vessel, so a property typed to this one enum does not belong there. A separate OfficeTemplateOfAttribute, declared beside the enum and limited to fields, keeps the idea where it applies. Its constructor takes a WorkflowTemplateEnum, so a misspelt counterpart fails to compile instead of failing at lookup.

An enum member may carry an attribute whose argument is another member of the same enum, since those are constants. Attributes have no effect on numbering, and I introduce no new member, so all twenty values from 0 to 19 stay where they are. The names and keys in EnumValueData are untouched too, which matters because the keys look like identifiers of stored template records.

The lookups go into a static class of extension methods. It reads the markers once through reflection into a dictionary from office to vessel, and derives the reverse dictionary from the first. Static field initializers run in textual order, so the office-to-vessel dictionary has to be declared before the one built from it. The dictionaries are private and never modified after initialization, so concurrent readers are safe.

The two directions deserve different return types. Every template has a sensible vessel answer: an office template maps to its counterpart and a vessel template is already its own answer, so ToVesselTemplate returns a plain WorkflowTemplateEnum. The other direction can really come up empty, because a record book such as ORBPartA has no office form. There I return a nullable value. Returning the input unchanged would make "no office template" look like success, and returning the default would be worse, since the default of this enum is ORBPartA.

Take OfficeAccident, value 15. Under the present declarations a caller has only the name "Accident" and the key SYST00000087, and neither says that it is an office template or what it pairs with. With the marker in place, IsOfficeTemplate gives true, ToVesselTemplate gives Accident, and ToOfficeTemplate gives OfficeAccident itself. Starting from Accident, the three give false, Accident and OfficeAccident, so the two routes agree.

Take ORBPartA, value 0, as the other case. It carries no marker and no marker points at it, so IsOfficeTemplate is false, ToVesselTemplate returns ORBPartA and ToOfficeTemplate returns null. A number outside the enum, say 99 cast to the type, behaves the same way: it is not an office template, it comes back unchanged as its own vessel template, and it has no office one. I find that acceptable, because these methods describe relations and are no place to validate input.

A wrong declaration should not pass quietly. If two office members named the same vessel template, building the reverse dictionary would hit a duplicate key and the class would fail on first use with a type initialization error. That is harsh, but it is a programming mistake any test touching the class would expose, and silently picking one of the two would be harder to find. A new office member with no marker at all is the weaker spot, since it would simply count as a vessel template. The header comment therefore has to state the rule alongside the one about declaration order.

One thing still has to be checked elsewhere: how the code that reads EnumValueData finds it. If it asks for that attribute type, as is probably the case, a second attribute on the member changes nothing. If it took whatever attribute came first on the field, the extra marker could confuse it. I place the marker after EnumValueData so the source order stays the familiar one, though reflection promises no order, so a type-specific read is the only thing to rely on.

Tests should pin the six pairs in both directions and the null result for ORBPartA. A useful general check is that every member whose identifier starts with Office reports true from IsOfficeTemplate and every other member reports false, since that catches the forgotten marker. Another is that converting an office template to its vessel template and back returns the original. Asserting that ORBPartA is still 0 and OfficeMOCTaskDetail still 19 guards the numbering the header comment warns about.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
@@ -5,6 +9,7 @@
     /// <summary>
     /// Underlying values follow declaration order, so ORBPartA is 0 and OfficeMOCTaskDetail is 19.
     /// Adding a member anywhere but the end shifts every value after it.
+    /// An office member names its vessel counterpart through OfficeTemplateOf; without it the member counts as a vessel template.
     /// </summary>
     public enum WorkflowTemplateEnum
     {
@@ -97,32 +102,114 @@
         /// The Office MOC stages
         /// </summary>
         [EnumValueData(Name = "Office MOC Stages", KeyValue = "SYST00000028")]
+        [OfficeTemplateOf(WorkflowTemplateEnum.MOCStages)]
         OfficeMOCStages,
         /// <summary>
         /// The Office accident log
         /// </summary>
         [EnumValueData(Name = "Accident", KeyValue = "SYST00000087")]
+        [OfficeTemplateOf(WorkflowTemplateEnum.Accident)]
         OfficeAccident,
         /// <summary>
         /// The Office incident log
         /// </summary>
         [EnumValueData(Name = "Incident", KeyValue = "SYST00000088")]
+        [OfficeTemplateOf(WorkflowTemplateEnum.Incident)]
         OfficeIncident,
         /// <summary>
         /// The Office nearmiss
         /// </summary>
         [EnumValueData(Name = "Near Miss", KeyValue = "SYST00000089")]
+        [OfficeTemplateOf(WorkflowTemplateEnum.NearMiss)]
         OfficeNearMiss,
         /// <summary>
         /// The Office observation
         /// </summary>
         [EnumValueData(Name = "Observation", KeyValue = "SYST00000090")]
+        [OfficeTemplateOf(WorkflowTemplateEnum.Observation)]
         OfficeObservation,
 
         /// <summary>
         /// The Office MOC task details
         /// </summary>
         [EnumValueData(Name = "Office MOC Task Detail", KeyValue = "SYST00000125")]
+        [OfficeTemplateOf(WorkflowTemplateEnum.MOCTaskDetail)]
         OfficeMOCTaskDetail,
     }
+
+    /// <summary>
+    /// Marks an office template with the vessel template it corresponds to
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OfficeTemplateOfAttribute : Attribute
+    {
+        public OfficeTemplateOfAttribute(WorkflowTemplateEnum vesselTemplate)
+        {
+            VesselTemplate = vesselTemplate;
+        }
+
+        /// <summary>
+        /// The vessel template
+        /// </summary>
+        public WorkflowTemplateEnum VesselTemplate { get; }
+    }
+
+    /// <summary>
+    /// Relates office templates to vessel templates, as declared by OfficeTemplateOf
+    /// </summary>
+    public static class WorkflowTemplateEnumExtensions
+    {
+        // OfficeByVessel is built from VesselByOffice, so VesselByOffice has to be declared first.
+        private static readonly Dictionary<WorkflowTemplateEnum, WorkflowTemplateEnum> VesselByOffice = ReadVesselTemplates();
+
+        private static readonly Dictionary<WorkflowTemplateEnum, WorkflowTemplateEnum> OfficeByVessel =
+            VesselByOffice.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Whether the template is an office template
+        /// </summary>
+        public static bool IsOfficeTemplate(this WorkflowTemplateEnum template)
+        {
+            return VesselByOffice.ContainsKey(template);
+        }
+
+        /// <summary>
+        /// The vessel counterpart of an office template; any other template is returned as it is
+        /// </summary>
+        public static WorkflowTemplateEnum ToVesselTemplate(this WorkflowTemplateEnum template)
+        {
+            WorkflowTemplateEnum vesselTemplate;
+            return VesselByOffice.TryGetValue(template, out vesselTemplate) ? vesselTemplate : template;
+        }
+
+        /// <summary>
+        /// The office counterpart of a vessel template, or null when there is none;
+        /// an office template is returned as it is
+        /// </summary>
+        public static WorkflowTemplateEnum? ToOfficeTemplate(this WorkflowTemplateEnum template)
+        {
+            if (template.IsOfficeTemplate())
+            {
+                return template;
+            }
+
+            WorkflowTemplateEnum officeTemplate;
+            return OfficeByVessel.TryGetValue(template, out officeTemplate) ? officeTemplate : (WorkflowTemplateEnum?)null;
+        }
+
+        private static Dictionary<WorkflowTemplateEnum, WorkflowTemplateEnum> ReadVesselTemplates()
+        {
+            var vesselByOffice = new Dictionary<WorkflowTemplateEnum, WorkflowTemplateEnum>();
+            foreach (var field in typeof(WorkflowTemplateEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = field.GetCustomAttribute<OfficeTemplateOfAttribute>();
+                if (marker != null)
+                {
+                    vesselByOffice.Add((WorkflowTemplateEnum)field.GetValue(null), marker.VesselTemplate);
+                }
+            }
+
+            return vesselByOffice;
+        }
+    }
 }
